EngravedShape lists the layers of every section in the layer order of the first section only. When an engraving has sections with different layer orders, the layers of some sections come back the wrong way round, so anything walking the result follows the wrong sequence.

Each section's layers should follow that section's own order. The positions each section occupies in the list should stay as they are now, and layer ids should still count from 1 through the whole list. Results with layers but no sections should list them in native order instead of failing.

FillProperties copies the summary, then the sections, then the layers. For each section it casts slot 8 to a LayerOrder and stores it, so the object knows the order of every section. The layer loop then ignores nearly all of that: its switch looks at sections[0] on every pass and uses that single value to decide which native index an array position reads from. Every section after the first contributes an order that never reaches the layers.

With one section, or with sections that all share an order, this does no harm. The trouble starts when the orders differ. The layers of a section that disagrees with the first are then listed against the setting stored for that same section, and the caller sees two facts from one object that contradict each other.

Take six native layers, where 0 to 2 belong to section 0 with Z values 0, -1 and -2, and 3 to 5 belong to section 1 with Z values 0, -0.5 and -1. Section 0 is Top_to_Bottom and section 1 is Bottom_to_Top. The present switch takes the Top_to_Bottom case for all six, so positions 3 to 5 hold 0, -0.5 and -1. Section 1 asks for bottom to top and gets top to bottom. What I want there is -1, -0.5 and 0, with ids 4, 5 and 6.

Swapping the two orders shows the same fault from the other side. Now the first section is Bottom_to_Top, so position 0 reads native layer 5, position 1 reads 4, and so on down to 0. Section 1 lands in the first three positions with -1, -0.5 and 0, although it is Top_to_Bottom. The wanted result keeps section 1 in those three positions but reads 0, -0.5 and -1, while section 0 still follows as -2, -1 and 0.

That second case raises a design question: which part of today's behaviour is the fault, and which part should I leave alone? The first section's order currently controls both the sequence of the sections and the direction inside each of them. Only the second is contradicted by the section data. Nothing there says how sections should follow one another, so I keep the first section in charge of that, and the positions each section occupies do not move.

The obvious small change is to replace sections[0] in the switch with the layer's own section. That does not work, because the section id only arrives in slot 1 of the native call the switch is choosing an index for. Even with the id in hand, subtracting from totalNoOfLayers mirrors a position across the whole list. Mixing mirrored and direct positions would read some native layers twice and others never.

So I split the work into two steps. Reading fills the array as it does now, with one direction for the full list. Afterwards, each section whose direction differs from the first has its layers reversed among the positions they already hold. If no section differs, the second step moves nothing, and the result for uniform orders is the same as today by construction.

The reversal walks one index up from the start and one down from the end, skipping layers of other sections and swapping when both ends belong to the section in question. In the first example low climbs to 3 while high stays at 5, those two swap, and the indices meet at 4. The approach does not need a section's layers to be adjacent. If the native side interleaves two sections, each is still reversed within its own slots, which working on contiguous blocks would get wrong.

LayerId has to be assigned after the arrangement. If it were set during reading, as it is now, the swap would carry the number along with the layer and the ids would no longer match the positions. Numbering in a final pass keeps the existing rule that LayerId is the 1-based position in the array, so the ids always run from 1 to the layer count.

The empty case also needs care. If the native summary reports layers but no sections, sections[0] throws an IndexOutOfRangeException on the first layer. Asking whether a section is Bottom_to_Top through one small check that first compares the index with noOfSections gives false there, and the layers come out in native order. That is the same direction the present default branch picks for an unrecognised order, so it is the natural fallback. Unrecognised orders keep that treatment as well, now for each section separately.

The arrangement relies on the section id of a layer being the zero-based section index. The field comment says sections are indexed from 0 and that each layer records its section, so this is probably right, but it still has to be checked against the native side. Should the ids count from 1 instead, uniform engravings would be unaffected, yet a mixed one would have the wrong section reversed. I state the assumption in that comment so it is easy to find. An id that matches no section leaves its layer where the first section's order puts it.

FillProperties already carries three separate reads in one body, and a fourth step on top would make it hard to follow. I give each read its own private method and let FillProperties state the sequence: summary, sections, layers, arrangement. The order matters, since the sections must be known before the layer direction can be chosen and both must exist before anything is rearranged. The property array becomes local to each read, with the same sizes of 4, 9 and 2 as now.

Callers keep the same public members and the same array types. What they can notice is limited to the order, and hence the ids, of layers in a section that disagrees with the first, plus the result without sections that no longer throws. The native layer function is still called once per layer with the same arguments apart from how the index is computed, and for a given first section the indices come in the same sequence. The class summary and GetLayers should both mention the per-section order, because that is where a reader would look for it.

Tests should pin both mixed examples, checking Z value, section id and LayerId at all six positions. Next to them belong a uniform Top_to_Bottom and a uniform Bottom_to_Top case, where five layers in the latter read native layer 4 first and 0 last. An interleaved case with an odd number of layers in the reversed section covers the middle element, which must stay put. The last one is layers without sections. Since the values come from a native holder, these probably need a prepared engraving result or some way to substitute the native calls.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Copies an engraving result from a native process data holder into summary values,
     /// per-section data and per-layer data. FillProperties must run before the getters return
-    /// anything but zeros or null.
+    /// anything but zeros or null. The layers of each section are listed in the layer order of
+    /// that section.
     /// </summary>
     public class EngravedShape : ProcessedShapes
     {
@@ -18,7 +19,8 @@
         double maxZ;
         /// <summary>
         /// Both arrays are rebuilt on every FillProperties call. Sections are indexed from 0, and
-        /// each layer records the section it belongs to.
+        /// each layer records the index of the section it belongs to. The layer order of that
+        /// section decides how its layers follow each other in the layers array.
         /// </summary>
         EngravingSectionData[] sections;
         EngravingLayerData[] layers;
@@ -81,6 +83,19 @@
         #region Method
 
         public override void FillProperties( Unit unit )
+        {
+            // The sections must be known before the layers are read, because their layer orders
+            // decide where each layer goes.
+            ReadSummaryProperties( unit );
+            ReadSectionProperties( unit );
+            ReadLayerProperties( unit );
+            ArrangeLayersBySection();
+        }
+
+        /// <summary>
+        /// Reads the counts and the Z range of the whole engraving
+        /// </summary>
+        private void ReadSummaryProperties( Unit unit )
         {
             // Four summary values, in this order: section count, total layer count, minimum Z and
             // maximum Z, requested in the given unit.
@@ -91,9 +106,15 @@
             totalNoOfLayers = ( int ) properties[1];
             minZ = properties[2];
             maxZ = properties[3];
-
+        }
+
+        /// <summary>
+        /// Rebuilds the sections array, including the layer order of each section
+        /// </summary>
+        private void ReadSectionProperties( Unit unit )
+        {
             sections = new EngravingSectionData[noOfSections];
-            properties = new double[9];
+            double[] properties = new double[9];
 
             // One native call per section index, and the same nine-slot array is refilled each
             // time.
@@ -114,34 +135,25 @@
                 sections[iLoop].ColorB = ( byte ) properties[7];
                 sections[iLoop].EngravingLayerOrder.LayerOrder = ( LayerOrder ) properties[8];
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the layers array in one direction for the whole list, which is the layer
+        /// order of the first section. This fixes the positions that each section occupies.
+        /// </summary>
+        private void ReadLayerProperties( Unit unit )
+        {
             layers = new EngravingLayerData[totalNoOfLayers];
-            properties = new double[2];
+            double[] properties = new double[2];
+            bool isReversed = IsBottomToTop( 0 );
             for ( int iLoop = 0; iLoop < totalNoOfLayers; iLoop ++ )
             {
                 layers[iLoop] = new EngravingLayerData();
-                // LayerId is the 1-based position in the array, whatever native index the data
-                // came from.
-                layers[iLoop].LayerId = iLoop + 1;
-
-                // The layer order of the first section decides how array positions map to native
-                // layer indices for every layer.
-                switch ( sections[0].EngravingLayerOrder.LayerOrder )
-                {
-                    case LayerOrder.Top_to_Bottom:
-                        ThreeDCoreMain.GetEngravedShapeLayerProperties( ProcessDataHolder, iLoop, properties, properties.Length, unit );
-                        break;
-
-                    case LayerOrder.Bottom_to_Top:
-                        // Example with 5 layers: position 0 reads native layer 4 and position 4
-                        // reads native layer 0, while LayerId still runs from 1 to 5.
-                        ThreeDCoreMain.GetEngravedShapeLayerProperties( ProcessDataHolder, totalNoOfLayers - iLoop - 1, properties, properties.Length, unit );
-                        break;
-
-                    default:
-                        ThreeDCoreMain.GetEngravedShapeLayerProperties( ProcessDataHolder, iLoop, properties, properties.Length, unit );
-                        break;
-                };
+
+                // Example with 5 layers from bottom to top: position 0 reads native layer 4 and
+                // position 4 reads native layer 0.
+                int nativeIndex = isReversed ? totalNoOfLayers - iLoop - 1 : iLoop;
+                ThreeDCoreMain.GetEngravedShapeLayerProperties( ProcessDataHolder, nativeIndex, properties, properties.Length, unit );
 
                 layers[iLoop].ZValue = properties[0];
                 // The section id is truncated from the double in slot 1.
@@ -149,6 +161,62 @@
             }
         }
 
+        /// <summary>
+        /// Turns round the layers of every section whose layer order differs from that of the
+        /// first section, then numbers all layers
+        /// </summary>
+        private void ArrangeLayersBySection()
+        {
+            bool isReversed = IsBottomToTop( 0 );
+            for ( int iLoop = 1; iLoop < noOfSections; iLoop ++ )
+            {
+                if ( IsBottomToTop( iLoop ) != isReversed )
+                    ReverseLayersOfSection( iLoop );
+            }
+
+            // LayerId is the 1-based position in the array, whatever native index the data came
+            // from, so it is set only after the layers have their final places.
+            for ( int iLoop = 0; iLoop < totalNoOfLayers; iLoop ++ )
+                layers[iLoop].LayerId = iLoop + 1;
+        }
+
+        /// <summary>
+        /// Reverses the layers of one section among the positions they already hold. Layers of
+        /// other sections stay where they are, even if they lie in between.
+        /// </summary>
+        private void ReverseLayersOfSection( int sectionIndex )
+        {
+            int low = 0;
+            int high = totalNoOfLayers - 1;
+            while ( low < high )
+            {
+                if ( layers[low].SectionId != sectionIndex )
+                    low ++;
+                else if ( layers[high].SectionId != sectionIndex )
+                    high --;
+                else
+                {
+                    EngravingLayerData layer = layers[low];
+                    layers[low] = layers[high];
+                    layers[high] = layer;
+                    low ++;
+                    high --;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any other layer order, or a section that does not exist, counts as top to bottom
+        /// </summary>
+        private bool IsBottomToTop( int sectionIndex )
+        {
+            return sectionIndex < noOfSections
+                && sections[sectionIndex].EngravingLayerOrder.LayerOrder == LayerOrder.Bottom_to_Top;
+        }
+
+        /// <summary>
+        /// To get all layers, those of each section in the layer order of that section
+        /// </summary>
         public EngravingLayerData[] GetLayers()
         {
             // Returns the field itself, not a copy, and it is null until FillProperties has run.
